The kill counter of the easy trial is always drawn in red, whether the player has no boss kills, is halfway there or has met the target. A finished 2/2 therefore looks just like an untouched 0/2. The counter's colour should show how far along the player is: not started, under way or done. The wording and the numbers should stay as they are.

The progress line is assembled by hand wherever it is needed: twice when the quest is accepted, once on completion and twice after a counted boss death. Every copy puts the literal tag [FF0000] in front of the count, so the colour carries no information. The completion text is the oddest case. SetTrackName says the trial is done, in yellow, while the quest content beside it still shows 2/2 in the same red as an unstarted trial.

I want three states. Red stays for a count of zero, because that is what a newly accepted trial shows today. Yellow marks a count above zero but below TARGET_BOSS_COUNT. Green marks a count that has reached the target, which also matches the green tag on the label in front of it. The bracketed colour tags are already used throughout these strings, yellow and green among them, so the labels need no new kind of markup.

I could put a conditional into each of the five strings, but that repeats the thresholds five times and lets the tracker row and the quest panel drift apart. One private method that builds the whole line from a count, with a second that picks the tag, keeps the rule in one place. The builder takes the count as a parameter instead of reading killBossCount, because Complete writes the target on both sides of the slash whatever the field holds, and that should remain so. The green test uses >=, like the check that follows the texts in MonsterDead, so colour and completion agree on what counts as done. Comparing against the constant also means a different target would need no change to the colour rule.

With killBossCount at 0, Accept writes "[00FF00]熔恶之地击杀Boss[-][FF0000]0/2[-]" now and writes exactly the same string afterwards. After the first counted boss, both texts currently end in "[FF0000]1/2[-]"; they will end in "[FFFF00]1/2[-]". After the second they go from "[FF0000]2/2[-]" to "[00FF00]2/2[-]", and Complete writes that same green string to the quest content, so the colour does not jump back. The hint about handing the quest in is a separate track text and keeps its wording.

The order of the setter calls also stays: track content first on accept, quest content first after a kill. The only thing a consumer of these strings can notice is the tag before the count. They are probably only displayed, but it is worth checking that nothing compares them literally. A test should pin the full string for counts 0, 1 and 2, check that the tracker and the quest panel receive the same text after each kill, and check that the completion text equals the one for a count of 2.

@@ -45,8 +45,9 @@
         MediatorManager.Ins.GetBaseMediator<QuestTrackMediator>().SetEasyTrialQuestEnable(true);
         SetTrackName("[00ffff]初级试炼[-][00ff00]【试】[-]");
         
-        SetTrackContent("[00FF00]熔恶之地击杀Boss[-][FF0000]" + killBossCount + "/" + TARGET_BOSS_COUNT + "[-]");
-        SetQuestContent("[00FF00]熔恶之地击杀Boss[-][FF0000]" + killBossCount + "/" + TARGET_BOSS_COUNT + "[-]");
+        string progressText = GetProgressText(killBossCount);
+        SetTrackContent(progressText);
+        SetQuestContent(progressText);
     }
 
     protected override void Complete()
@@ -54,7 +55,7 @@
         base.Complete();
         SetTrackName("[00ffff]初级试炼[-][ffff00](已完成)[-][00ff00]【试】[-]");
         SetTrackContent("找[00ff00]试炼任务使者[-]交任务");
-        SetQuestContent("[00FF00]熔恶之地击杀Boss[-][FF0000]" + TARGET_BOSS_COUNT + "/" + TARGET_BOSS_COUNT + "[-]");
+        SetQuestContent(GetProgressText(TARGET_BOSS_COUNT));
         Track();
     }
 
@@ -87,13 +88,36 @@
         MediatorManager.Ins.GetBaseMediator<TrialQuestMediator>().SetEasyQuestContent(content);
     }
 
+    private string GetProgressText(int count)
+    {
+        return "[00FF00]熔恶之地击杀Boss[-]" + GetProgressColor(count) + count + "/" + TARGET_BOSS_COUNT + "[-]";
+    }
+
+    /// <summary>
+    /// Colour tag for the kill counter: red before the first kill, yellow while under way,
+    /// green once the target is reached.
+    /// </summary>
+    private string GetProgressColor(int count)
+    {
+        if (count >= TARGET_BOSS_COUNT)
+        {
+            return "[00FF00]";
+        }
+        if (count > 0)
+        {
+            return "[FFFF00]";
+        }
+        return "[FF0000]";
+    }
+
     private void MonsterDead(Monster monster)
     {
         if (monster.monsterConfigVo.mapId == 5 && monster.isBoss)
         {
             killBossCount++;
-            SetQuestContent("[00FF00]熔恶之地击杀Boss[-][FF0000]" + killBossCount + "/" + TARGET_BOSS_COUNT + "[-]");
-            SetTrackContent("[00FF00]熔恶之地击杀Boss[-][FF0000]" + killBossCount + "/" + TARGET_BOSS_COUNT + "[-]");
+            string progressText = GetProgressText(killBossCount);
+            SetQuestContent(progressText);
+            SetTrackContent(progressText);
             if (killBossCount >= TARGET_BOSS_COUNT)
             {
                 BattleMgr.Ins.monsterDeadCallback -= MonsterDead;
